Heat-seeking missiles do not work. A launcher can mark a missile as heat seeking and give it a target, but such a missile gets no thrust at all and the target it is given is never used, so it just drifts off with whatever speed it left the launcher with. Heat-seeking missiles should fly under their own thrust and home on their target with a limited turn rate and a limited seeker cone. They should fly straight on once the target is destroyed or escapes the cone. Enemy heat seekers launched without a target should lock onto the tagged player.

The physics step in this class has three cases but only two of them do anything. When `isHeatSeeking` is false, an enemy-controlled missile is pushed along the `direction` fixed in `Start`, and any other missile is pushed along its own forward axis. When `isHeatSeeking` is true, the whole body is skipped. The comment above it says so openly: "Heat-seeking missiles get no force here". Nothing else in the class reads `targetToHit` either. So a launcher that sets both hidden fields gets a missile with no thrust and no guidance. It probably coasts on its launch velocity and sags under gravity until it hits something or `autodestroySec` runs out.

That gap is the reason for this work. The flag and the target field already exist and are hidden from the inspector, which tells me the launcher is meant to fill them in. The missing part is the flight model they stand for. I want a heat-seeking missile to thrust along its nose like a player missile does. On top of that, it should turn its nose towards `targetToHit` each physics step, but only so far. It should also give up the chase when the target is gone or has slipped out of view.

I am adding three tunable fields next to `speedFactor` and `autodestroySec`. `turnRateDeg` caps how fast the nose can turn, with a default of 120 degrees per second. `seekerHalfAngle` is the half angle of the seeker cone, with a default of 70 degrees. `guidanceDelaySec` is a short straight-flight phase after launch, with a default of 0.2 seconds, so the missile clears the helicopter before it starts swinging round. All three are public, like the other tuning fields here. Existing missiles and prefabs get these defaults, and the settings callers use today, `damage`, `autodestroySec`, `explosion`, `smoke` and `bigExplosion`, keep their meaning. A private `launchTime` records `Time.time` in `Start` and drives the delay.

The lock test lives in its own method, `HasLock`. A destroyed target reads as false through Unity's object null check, so `!targetToHit` covers both the never-assigned case and the blown-up case. If the target is alive, I measure `Vector3.Angle` between the missile's forward and the line to the target. If that angle exceeds `seekerHalfAngle`, I clear `targetToHit` and report no lock. Clearing it makes the loss permanent. A missile that has overshot does not snap back onto a target now behind it, and that behaviour is what the cone is for. A target exactly at the missile's position counts as locked. At that point a collision is imminent anyway, and the zero vector would give a meaningless angle.

Steering lives in `SteerTowardsTarget`. `Vector3.RotateTowards` with a budget of `turnRateDeg * Mathf.Deg2Rad * Time.fixedDeltaTime` radians turns the forward vector towards the target without overshooting. The zero magnitude delta keeps it a unit vector. With the usual fixed step of 0.02 seconds and the default turn rate, that is 2.4 degrees per step. A target 30 degrees off the nose therefore takes about thirteen steps to bring dead ahead.

One design choice matters here: how the new heading gets into the rigidbody. I thought about applying a sideways force, or simply relying on the forward thrust to bend the path. Both fight the momentum that `AddForce` has already built up, so a fast missile would slide sideways past a target it is nominally pointing at. Instead I set the rotation and then swing the velocity onto the new forward while keeping its magnitude. The missile keeps its speed and really flies where it points.

I set `transform.rotation` rather than calling `MoveRotation`. The thrust line in the same step reads `transform.TransformDirection(Vector3.forward)`, and I want it to see the new heading now, not one step later.

The physics step now branches on `isHeatSeeking` first. A heat-seeking missile steers when the delay has passed and `HasLock` holds. Then it is pushed along its forward axis by `speedFactor`, the same call the player missile uses. That way both missile kinds accelerate alike, and the only difference is guidance. The old non-heat-seeking body moves into the `else` branch untouched, so player and enemy dumb missiles behave exactly as before. The comment above the branch is rewritten, since "get no force here" stops being true.

Enemy heat seekers need a target. `Start` already finds the first object tagged `targetTag` for enemy-controlled missiles to compute `direction`. I keep that lookup but hold on to the found transform. If the missile is also heat seeking and nobody assigned `targetToHit`, it locks onto that same object. A target handed in by the launcher still wins. The existing requirement that such an object exists at launch is unchanged, and the summary comment on `Start` gains a sentence about the new lock. `direction` is still computed, but the physics step ignores it for heat seekers, as before.

Here is a first example. A player heat seeker is launched at a target 30 units dead ahead along z. Today it gets no thrust, and its path depends entirely on whatever speed the launcher gave it. With the new lines, for the first 0.2 seconds it accelerates straight along its nose. After that the angle to the target is 0, well inside 70, so the lock holds. `RotateTowards` leaves the heading alone, and thrust carries it into the target. The collision then runs the unchanged impact code.

Here is a second example: the same missile whose target has moved to 90 degrees off its nose by the time guidance starts. Today it simply drifts. Now the angle check finds 90 greater than 70, so `targetToHit` becomes null. The missile keeps thrusting straight ahead and eventually self-destructs on the timer. If the target had been at 40 degrees instead, the missile would turn 2.4 degrees per step towards it and keep its speed.

Some edge cases. A target destroyed mid-flight, for example by another missile, makes `HasLock` return false on the next step. The missile then flies straight rather than throwing on a dead transform. `SteerTowardsTarget` is only reached after `HasLock` has confirmed the target, and it guards the zero vector again itself. `Quaternion.LookRotation` keeps `transform.up` as the up hint, so the missile does not roll while it turns. The impact handling in `OnCollisionEnter` is untouched. Multiplayer damage messages, destructible handling, the anti-soldier branch and the 2D objective code all behave as before.

For editing, I add an `OnDrawGizmosSelected` that draws a red line from a selected heat seeker to its current target. This makes the lock and its loss visible in the scene view while the cone and turn rate are being tuned. It only reads fields and has no effect at runtime.

A test should pin down the following. A heat seeker with no target thrusts straight along its nose. A target inside the cone is tracked, with the heading change per step never exceeding the turn budget. A target outside the cone clears `targetToHit` for good. Velocity magnitude is preserved across a steering step. During the first `guidanceDelaySec` the heading does not change. And non-heat-seeking player and enemy missiles still receive exactly the forces they received before.

@@ -3,7 +3,9 @@
  * explosion, sends ApplyDamage upward from the struck collider and replaces objects tagged
  * objectDestructibleTag with smoke and a big explosion. In multiplayer it instead sends
  * ApplyDamageMultiplayer with the damage, the owner name and the struck root's name. Every missile
- * destroys itself after autodestroySec if nothing else destroys it first.
+ * destroys itself after autodestroySec if nothing else destroys it first. A heat-seeking missile
+ * thrusts along its nose and turns towards targetToHit within a limited turn rate and seeker cone;
+ * once the target is destroyed or leaves the cone it flies straight on.
  */
 using UnityEngine;
 
@@ -26,10 +28,12 @@
 		public bool isMissileAntiSoldier;
 		[HideInInspector]
 		public bool is2DGame;
+		// Set by the launcher; a heat-seeking missile steers itself towards targetToHit.
 		[HideInInspector]
 		public bool isHeatSeeking;
 		[HideInInspector]
 		public bool isEnemyControlled;
+		// The object a heat-seeking missile is locked on; cleared when the lock is lost.
 		[HideInInspector]
 		public Transform targetToHit;
 		public float damage = 5f;
@@ -37,6 +41,18 @@
 		public float speedFactor = 200;
 		public float autodestroySec = 10;
 		public string objectDestructibleTag ="destructible";
+		/// <summary>
+		/// Most degrees per second a heat-seeking missile can turn its nose.
+		/// </summary>
+		public float turnRateDeg = 120f;
+		/// <summary>
+		/// Half angle of the seeker cone in degrees. A target outside it breaks the lock for good.
+		/// </summary>
+		public float seekerHalfAngle = 70f;
+		/// <summary>
+		/// Seconds after launch during which a heat-seeking missile flies straight to clear the launcher.
+		/// </summary>
+		public float guidanceDelaySec = 0.2f;
 
 		/// <summary>
 		/// Unit vector to the target, fixed once in Start; it stays zero for missiles that are not
@@ -44,6 +60,11 @@
 		/// </summary>
 		Vector3 direction = Vector3.zero;
 
+		/// <summary>
+		/// Time.time at launch, used to hold guidance until guidanceDelaySec has passed.
+		/// </summary>
+		float launchTime;
+
 		public string targetTag ="Player";
 		
 
@@ -53,28 +74,44 @@
 		}
 		/// <summary>
 		/// An enemy-controlled missile aims once at the first object tagged targetTag and does not
-		/// track it afterwards; such an object must exist at launch.
+		/// track it afterwards; such an object must exist at launch. A heat-seeking enemy missile
+		/// launched without targetToHit locks on that same object instead.
 		/// </summary>
 		void Start () {
 
 			Destroy (gameObject, autodestroySec);
+			launchTime = Time.time;
 			if(isEnemyControlled)
 			{
 				float mag; 
-				Vector3 relativeTarget = GameObject.FindGameObjectWithTag(targetTag).transform.position - transform.position;
+				Transform tagged = GameObject.FindGameObjectWithTag(targetTag).transform;
+				Vector3 relativeTarget = tagged.position - transform.position;
 				mag = relativeTarget.magnitude;
 				// Dividing by the length normalises the vector: a target 30 units ahead along z
 				// gives (0, 0, 1).
 				direction =  relativeTarget/mag;
+				if(isHeatSeeking && targetToHit == null)
+				{
+					targetToHit = tagged;
+				}
 			}
 		}
 		
 	
 		void FixedUpdate () {
 
-			// Heat-seeking missiles get no force here; player missiles are pushed along their own
-			// forward axis, and enemy ones along the fixed direction.
-			if(!isHeatSeeking)
+			// Heat-seeking missiles steer towards targetToHit and are pushed along their nose;
+			// player missiles are pushed along their own forward axis, and enemy ones along the
+			// fixed direction.
+			if(isHeatSeeking)
+			{
+				if(Time.time - launchTime >= guidanceDelaySec && HasLock())
+				{
+					SteerTowardsTarget();
+				}
+				GetComponent<Rigidbody>().AddForce(transform.TransformDirection(Vector3.forward) * speedFactor);
+			}
+			else
 			{
 				if (isEnemyControlled)
 				{
@@ -94,6 +131,47 @@
 
 
 			}
+		}
+
+		/// <summary>
+		/// True while targetToHit still exists and lies inside the seeker cone. A target that has been
+		/// destroyed or has left the cone is dropped, and the missile then flies straight on.
+		/// </summary>
+		bool HasLock()
+		{
+			if(!targetToHit)
+			{
+				return false;
+			}
+			Vector3 toTarget = targetToHit.position - transform.position;
+			if(toTarget == Vector3.zero)
+			{
+				return true;
+			}
+			if(Vector3.Angle(transform.forward, toTarget) > seekerHalfAngle)
+			{
+				targetToHit = null;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Turns the nose towards the target by at most turnRateDeg per second and swings the velocity
+		/// onto the new heading, keeping its speed, so the missile does not slide past the target.
+		/// </summary>
+		void SteerTowardsTarget()
+		{
+			Rigidbody rb = GetComponent<Rigidbody>();
+			Vector3 toTarget = targetToHit.position - transform.position;
+			if(toTarget == Vector3.zero)
+			{
+				return;
+			}
+			float maxRadians = turnRateDeg * Mathf.Deg2Rad * Time.fixedDeltaTime;
+			Vector3 newForward = Vector3.RotateTowards(transform.forward, toTarget.normalized, maxRadians, 0f);
+			transform.rotation = Quaternion.LookRotation(newForward, transform.up);
+			rb.velocity = newForward * rb.velocity.magnitude;
 		}
 
 		void OnCollisionEnter(Collision collision) {
@@ -168,5 +246,17 @@
 			}
 			Destroy(gameObject);
 		}
+
+		/// <summary>
+		/// Draws the current lock of a selected heat-seeking missile in the scene view.
+		/// </summary>
+		void OnDrawGizmosSelected()
+		{
+			if(isHeatSeeking && targetToHit)
+			{
+				Gizmos.color = Color.red;
+				Gizmos.DrawLine(transform.position, targetToHit.position);
+			}
+		}
 	}
 }
